GetTaskLists and GetTasks only ever return the first page the Tasks API sends back, plus a next page token. The caller then has to build another request XML around that token and call again until the token runs out. Most callers just want every task list, or every task in a list, and end up writing that loop themselves or silently miss items past the first page. Please add calls that collect all pages into a single XML reply, under the names GetAllTaskLists and GetAllTasks. The existing one-page calls must keep behaving exactly as they do now.

Both list operations in the delegator make exactly one call. GetTaskLists builds a TasklistsResource.ListRequest, applies the deserialized TasksRequest through Fill when the request string is not blank, executes once and maps the reply. GetTasks does the same with TasksResource.ListRequest for the request's TaskList. The doc comment on GetTaskLists says this outright: only one page is returned, with its next page token. Any caller that wants the complete set has to read NextPageToken out of the mapped XML, put it into a new request XML and call again. The XML string interface makes that round trip clumsy, and a caller that skips it loses every item past the first page.

The service objects already give what is needed to page on the server side. Each ListRequest has a PageToken property, and each reply (TaskLists or Tasks) has NextPageToken and an Items list. So the delegator can run the loop itself. It executes, keeps the items, copies NextPageToken into the query's PageToken, and repeats until the token is empty. The query object can be reused across calls, so whatever Fill set on it stays in force for every page. That probably includes a page size, and perhaps a filter on completed or deleted tasks for the tasks list.

I am adding new public methods rather than changing GetTaskLists and GetTasks. Callers today rely on one call producing one page and a usable token. Changing that would alter both the number of API calls made and the shape of the result. A flag on TasksRequest would be another choice, but that type lives elsewhere, and its XML shape is something callers serialize against. Two new entry points, GetAllTaskLists and GetAllTasks, leave everything that exists today untouched.

For the reply I reuse the last page object. After the loop it carries the final ETag and kind, and its NextPageToken is already empty, since that is what ended the loop. I replace its Items with the accumulated list and pass it to the same TaskListsMapping.Map or TasksMapping.Map the single-page calls use. The XML therefore has exactly the same structure, so a caller can switch from GetTasks to GetAllTasks without changing how it reads the result. The only visible difference is that the items are complete and the token is absent.

Building the task-list query is now needed twice: the blank-request check followed by Fill. I am pulling it into a private BuildTaskListsQuery helper so the two public task-list methods cannot drift apart. GetTaskLists then calls the helper and executes once, which does the same thing as before. The tasks side always deserializes the request, because TaskList is required. Its three setup lines are short enough that I repeat them in GetAllTasks instead of adding a second helper with an awkward return of two values.

A page can come back with Items null, for example an empty task list. The loop therefore checks for null before AddRange, and if every page is empty the result holds an empty list. I use string.IsNullOrEmpty on NextPageToken because the service sends null on the last page. An empty string would also end the loop instead of sending an empty token back.

If the request's Fill sets a starting PageToken, the first call starts there and the loop continues from that point. That seems the natural meaning, and nothing has to be added for it. I am not adding a cap on the number of pages. The loop ends when the service stops handing out tokens, and capping it would bring back the silent truncation this change is meant to remove.

Take an example: a task list holding 250 tasks, and a request whose Fill probably sets a page size of 100. Under the present lines, GetTasks makes one call and returns XML with 100 tasks and a next page token. GetAllTasks would make three calls, getting 100, 100 and 50 tasks, and return XML with all 250 and no next page token. With a blank request to GetAllTaskLists and an account with fewer task lists than the default page size, there is one call. The result matches what GetTaskLists returns except that the token is empty, which it would already be.

The new List<T> needs System.Collections.Generic. The file's only explicit System namespace import is System.Reflection, and I cannot be sure implicit usings are on for this project, so I add the import explicitly. I also update the GetTaskLists summary to point at the all-pages variant, and give GetTasks a matching note, so that neither comment implies paging is the caller's only option.

A test should pin down several things. It should check that GetAllTasks keeps feeding the previous NextPageToken into PageToken and stops when the token is null. It should check that items from every page appear in order in the serialized reply and that the reply carries no next page token. It should check that a page with null Items contributes nothing and causes no exception. Finally, it should check that GetTaskLists and GetTasks still make exactly one call and still return the token from that page.

@@ -4,6 +4,7 @@
  * reply. Init creates the shared TasksService from the authentication manager's credentials, and
  * every public method depends on it having run.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using GoogleConnect.Authentication;
 using GoogleConnect.Helper;
@@ -21,24 +22,82 @@
 
         /// <summary>
         /// A blank request lists task lists with default paging. Only one page is returned, with
-        /// its next page token.
+        /// its next page token; GetAllTaskLists follows the tokens instead.
         /// </summary>
         public string GetTaskLists(string request)
+        {
+            TasklistsResource.ListRequest quateZoQuery = BuildTaskListsQuery(request);
+            return XmlUtil.XmlSerialize(TaskListsMapping.Map(quateZoQuery.Execute()));
+        }
+
+        /// <summary>
+        /// Lists task lists as GetTaskLists does, but keeps requesting pages until the service
+        /// returns no next page token, and replies with every task list in one result.
+        /// </summary>
+        public string GetAllTaskLists(string request)
+        {
+            TasklistsResource.ListRequest quateZoQuery = BuildTaskListsQuery(request);
+            var items = new List<Google.Apis.Tasks.v1.Data.TaskList>();
+            Google.Apis.Tasks.v1.Data.TaskLists page;
+            do
+            {
+                page = quateZoQuery.Execute();
+                if(page.Items != null)
+                {
+                    items.AddRange(page.Items);
+                }
+                quateZoQuery.PageToken = page.NextPageToken;
+            }
+            while(!string.IsNullOrEmpty(page.NextPageToken));
+            page.Items = items;
+            return XmlUtil.XmlSerialize(TaskListsMapping.Map(page));
+        }
+
+        private TasklistsResource.ListRequest BuildTaskListsQuery(string request)
         {
             TasklistsResource.ListRequest quateZoQuery = _service.Tasklists.List();
             if(!string.IsNullOrWhiteSpace(request))
             {
                 XmlUtil.XmlDeserialize<TasksRequest>(request).Fill(ref quateZoQuery);
             }
-            return XmlUtil.XmlSerialize(TaskListsMapping.Map(quateZoQuery.Execute()));
+            return quateZoQuery;
         }
 
+        /// <summary>
+        /// Returns one page of tasks from the request's TaskList, with its next page token;
+        /// GetAllTasks follows the tokens instead.
+        /// </summary>
         public string GetTasks(string request)
         {
             TasksRequest quateZoRequest = XmlUtil.XmlDeserialize<TasksRequest>(request);
             TasksResource.ListRequest quateZoQuery = this._service.Tasks.List(quateZoRequest.TaskList);
             quateZoRequest.Fill(ref quateZoQuery);
             return XmlUtil.XmlSerialize(TasksMapping.Map(quateZoQuery.Execute()));
+        }
+
+        /// <summary>
+        /// Lists tasks as GetTasks does, but keeps requesting pages until the service returns no
+        /// next page token, and replies with every task in one result.
+        /// </summary>
+        public string GetAllTasks(string request)
+        {
+            TasksRequest quateZoRequest = XmlUtil.XmlDeserialize<TasksRequest>(request);
+            TasksResource.ListRequest quateZoQuery = this._service.Tasks.List(quateZoRequest.TaskList);
+            quateZoRequest.Fill(ref quateZoQuery);
+            var items = new List<Google.Apis.Tasks.v1.Data.Task>();
+            Google.Apis.Tasks.v1.Data.Tasks page;
+            do
+            {
+                page = quateZoQuery.Execute();
+                if(page.Items != null)
+                {
+                    items.AddRange(page.Items);
+                }
+                quateZoQuery.PageToken = page.NextPageToken;
+            }
+            while(!string.IsNullOrEmpty(page.NextPageToken));
+            page.Items = items;
+            return XmlUtil.XmlSerialize(TasksMapping.Map(page));
         }
 
         public string CreateTask(string request)
